Nothing in the game data puts a run's own state back to its starting values. The continue flag, devil count, in-use boosters, doubled-reward flag and difficulty index carry into the next run until the process restarts. One call should reset them, leaving settings and tables alone.

GamePlaydatas keeps everything in public static fields, so anything changed at run time stays changed until the process ends. Some of these fields only make sense within a single run. isContinue marks a continued start. CURRENT_DEVIL_COUNT tracks the devils on the field. DISTANCE_VALANCE_Idx is the current difficulty step. Continue_Record, isUsingBooster_1 and isUsingBooster_2 describe the run in progress, and isRewardVideo_Bonus is set to true when the player chooses the rewarded video at game over. The file declares starting values for all of them but has no way to return to those values.

For example, if a run ends with CURRENT_DEVIL_COUNT at 10, the spawn check that compares it against MAX_DEVIL_COUNT (also 10) probably keeps failing in the next run unless some manager remembers to reset it. Likewise, isContinue stays true after a continued run, so the `!GamePlaydatas.isContinue` branch in the merge manager would be skipped on a fresh start.

I want one static method beside the data that restores exactly those fields to their declared starting values. These are DISTANCE_VALANCE_Idx 0, CURRENT_DEVIL_COUNT 0, isContinue false, Continue_Record 0, both in-use booster flags false and isRewardVideo_Bonus false. Resetting the fields in each manager would scatter the list and invite drift, and resetting every field would be wrong. Interstitial_Count has to count across games for the ad interval, the sound flags come from preferences, and prices, booster tuning and the tables are configuration. I also leave the isBooster_1 to 4 shop flags alone, because their lifetime is not clear from this data. The readonly fields cannot and need not be touched.

The class summary currently says values reset only when the process restarts, which stops being true, so I reword it to mention the new reset. Nothing calls the method yet, so every existing reader and writer gets what it gets today. A test should set the per-run fields to non-default values, including CURRENT_DEVIL_COUNT to 10 and isContinue to true. After the call, the test should assert the starting values and confirm that Interstitial_Count, the sound flags and Booster1_Price are unchanged.

@@ -12,8 +12,9 @@
 namespace MergeAndRun
 {
     /// <summary>
-    /// Every member is static, so values are shared by all scenes and reset only when the process
-    /// restarts. The readonly fields are fixed, and any code can overwrite the rest at run time.
+    /// Every member is static, so values are shared by all scenes and keep their values until the
+    /// process restarts, except that ResetPlayState puts the per-run state back to its starting
+    /// values. The readonly fields are fixed, and any code can overwrite the rest at run time.
     /// </summary>
     public class GamePlaydatas
     {
@@ -414,6 +415,22 @@
                                                              30, 0, 30, 0, 35, 0, 30, 0, 30, 0,
         }; // 거리별 보상제공.
 
+        /// <summary>
+        /// Puts the state of one run back to its starting values so that a new run does not inherit
+        /// the previous one. Sound flags, ad counters, prices, shop booster flags, booster tuning
+        /// and the tables are left as they are.
+        /// </summary>
+        public static void ResetPlayState()
+        {
+            DISTANCE_VALANCE_Idx = 0;
+            CURRENT_DEVIL_COUNT = 0;
+            isContinue = false;
+            Continue_Record = 0;
+            isUsingBooster_1 = false;
+            isUsingBooster_2 = false;
+            isRewardVideo_Bonus = false;
+        }
+
 
     }
 }
